Get-MibeZaPrinterSnmpStatus works out whether a printer is in Error, Warning or OK, but only prints that as a coloured word on the host. A script gets the raw code string and has to repeat the classification itself, and someone checking many printers cannot ask for just the troubled ones.

Add an optional -MinimumSeverity (OK, Warning, Error) that outputs nothing for printers below that level, and an optional -IncludeSeverity that adds Severity, ErrorCodes and WarningCodes to the output object. A code counted as an error must not also appear as a warning. Calls using neither option must behave as today.

The status cmdlet already does the hard part. ProcessResult takes the codes in the response's Warning list, asks HasError and then HasWarning, and arrives at one of three verdicts. The trouble is where the verdict goes: it is passed to Host.UI.WriteLine as a coloured word and then forgotten. The view model written to the pipeline carries Model, Name, Location, Status and a joined Warning string, with no sign of whether those codes amount to an error or a warning.

For a person at a console that is fine. For a script it is awkward, because host output written this way is not an object that can be assigned or filtered. The script author has to split the Warning string and keep a private copy of the two code lists, which drifts as soon as the lists in the cmdlet change. The cause is that the classification exists only as control flow inside an if/else chain, never as a value.

So the first thing I want is a value. A small public enum with OK, Warning and Error, in ascending order, gives the verdict a type that PowerShell can bind from a string and that C# can compare with a plain less-than. I number the members explicitly because the filter depends on their order, and I say so in the comment so that nobody sorts them alphabetically later.

The second piece is the filter. With MinimumSeverity left alone the value is OK, nothing compares below OK, and every printer is written as before. With Warning, a healthy printer returns early from ProcessResult before the host word and before WriteObject. I want both suppressed: a green OK with no matching object would only confuse someone who has asked for troubled printers.

The third piece is the data on the output object. The obvious route is new properties on PrinterSnmpStatusViewModel, but that type belongs elsewhere and this change should stay within the cmdlet. PowerShell has its own mechanism for this: wrap the model with PSObject.AsPSObject and add PSNoteProperty members. The underlying object is still the same view model, so anything that binds on that type should keep working, while Severity, ErrorCodes and WarningCodes become ordinary properties to a script.

I make those extra properties opt-in. Adding them unconditionally would be mostly compatible, but default formatting, Export-Csv and ConvertTo-Json would all show additional columns or fields to people who did not ask. With IncludeSeverity absent, the same bare model goes to WriteObject. I still have to check that the view model has no property of its own called Severity, ErrorCodes or WarningCodes; the initializer sets none, so a clash is improbable.

Once the code lists themselves are output, the yes-or-no helpers are not enough. HasError and HasWarning perform an Intersect and then throw the matches away with Any. I replace them with two helpers that keep the matches as arrays and a third that derives the severity from whether those arrays are empty. Both helpers are private, so nothing outside the class can depend on them. Keeping them beside the new ones would mean two expressions of the same rule.

DOOROPEN needs a decision, since the existing comment says it sits in both lists and reports Error because the error test comes first. If I merely intersected with each list, it would turn up under both ErrorCodes and WarningCodes, and a script counting problems would count it twice. Subtracting the error list from the warning matches keeps it in one place. The verdict cannot change as a result: any code removed from the warnings this way is by definition present among the errors, and errors decide first.

Take a response whose list is LOWTONER and DOOROPEN. Today the host shows a red Error and the pipeline gets a model whose Warning is "LOWTONER, DOOROPEN". Under the new lines a plain call gives exactly that. With IncludeSeverity the object also has Severity equal to Error, ErrorCodes holding DOOROPEN and WarningCodes holding LOWTONER. With MinimumSeverity Error it is still written, because Error is not below Error.

Now take a response with only LOWTONER. Today it prints a yellow Warning and writes the model. With MinimumSeverity Warning it does the same; with MinimumSeverity Error the method returns early and neither the word nor the model appears. A response with a null list gives empty arrays from both helpers, so its severity is OK and it is dropped by either Warning or Error, while a default call still prints a green OK and writes a model with an empty Warning string.

Two edge cases stay deliberately as they are. A null reply still writes "No Snmp Information" ahead of any filtering: there is nothing to classify, and silently hiding a printer that gave no answer would be the wrong default for someone hunting for trouble. And a code found in neither list still counts as OK, as it does now, though it remains readable in the joined Warning string. One detail for callers is that Intersect returns distinct values, so a code repeated in the response appears once in the new arrays but as often as before in the string.

Both parameters carry no parameter set name, which makes them available with the ID and name form and with the piped form alike. That matters most for the piped form, where filtering many printers is the natural use. They take no position either, so the existing positional ID and Name arguments are unaffected. The host word moves into its own helper and is printed from the enum's name; OK, Warning and Error spell exactly the words printed today, with the same green, yellow and red.

Tests should pin the default first: no new parameters, and the output has no Severity member and the word and model match the present behaviour. After that come the boundaries of the filter, with a Warning response against each of the three minimum levels, then DOOROPEN landing only in ErrorCodes, a null list yielding two empty arrays, and a null reply still producing its string when MinimumSeverity is Error. The comments that name HasError, the help text and the summary at the top also need to follow, since they would otherwise describe the old shape.

@@ -4,7 +4,8 @@
  * controller. They take that config either from individual parameters or from a piped view model.
  * The status cmdlet looks up one printer in the printer configuration returned by GetOrigin and
  * posts it to PrinterMonitoring. It then sorts the returned codes into Error, Warning or OK and
- * writes a view model. The last cmdlet loads one printer by index or by name and flattens its SNMP
+ * writes a view model, optionally only from a given severity upwards and optionally with that
+ * severity attached. The last cmdlet loads one printer by index or by name and flattens its SNMP
  * config into a view model, filling in defaults.
  */
 using System;
@@ -245,12 +246,15 @@
     /// </para>
     /// <para type="description">
     /// Gets the status of the printer using SNMP.</para>
-    /// <para type="inputType">UInt16 ID, String Name, PrinterViewModel Printer</para>
+    /// <para type="inputType">UInt16 ID, String Name, PrinterViewModel Printer, PrinterSnmpSeverity MinimumSeverity, SwitchParameter IncludeSeverity</para>
     /// <para type="returnType">DalroTo.BriteLio.Powershell.Models.PrinterSnmpStatusViewModel</para>
     /// <para type="returnValue">Informations about the Printer over SNMP</para>
     /// <example>
     /// <code>PS> Get-MibeZaPrinterSnmpStatus 1</code>
     /// </example>
+    /// <example>
+    /// <code>PS> Get-MibeZaPrinterSnmpStatus 1 -MinimumSeverity Warning -IncludeSeverity</code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "MibeZaPrinterSnmpStatus", DefaultParameterSetName = "manual")]
     public class GetPrinterSnmptStatus : CmdletBase<global::BriteLio.Transport.Models.Printing.PrinterConfig, global::BriteLio.Transport.Models.Printing.PrinterMonitoringResponse>
@@ -285,6 +289,20 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Available in all sets. A printer whose severity is below this value produces neither the
+        /// colored word nor an output object. The default OK lets every printer through.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public PrinterSnmpSeverity MinimumSeverity { get; set; } = PrinterSnmpSeverity.OK;
+
+        /// <summary>
+        /// Available in all sets. When given, the output object also carries the properties
+        /// Severity, ErrorCodes and WarningCodes.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter IncludeSeverity { get; set; }
         #endregion
         /// <summary>
         /// Status codes that count as a warning. They are compared by exact, case-sensitive match
@@ -304,8 +322,8 @@
         };
 
         /// <summary>
-        /// Status codes that count as an error. DOOROPEN is also in the warning list, but HasError
-        /// is checked first, so a response containing DOOROPEN reports Error.
+        /// Status codes that count as an error. DOOROPEN is also in the warning list, but errors
+        /// take precedence, so a response containing DOOROPEN reports Error.
         /// </summary>
         private readonly IEnumerable<string> Error = new List<string>
         {
@@ -357,6 +375,14 @@
                 WriteObject("No Snmp Information");
                 return;
             }
+            var errorCodes = GetErrorCodes(result);
+            var warningCodes = GetWarningCodes(result);
+            var severity = GetSeverity(errorCodes, warningCodes);
+            // A printer below the requested severity leaves no trace on the host or the pipeline.
+            if (severity < MinimumSeverity)
+            {
+                return;
+            }
             // Flattens the code list into one string. For example, ["LOWTONER","DOOROPEN"] becomes
             // "LOWTONER, DOOROPEN", and a null list becomes "".
             var model = new PrinterSnmpStatusViewModel()
@@ -367,39 +393,60 @@
                 Status = result.Status,
                 Warning = string.Join(", ", result.Warning ?? new List<string>())
             };
-            // Error takes precedence over Warning. For example, ["LOWTONER","JAMMED"] prints
-            // Error. The colored word goes to the host UI, so only the view model enters the
-            // pipeline.
-            if (HasError(result))
-            {
-                Host.UI.WriteLine(ConsoleColor.Red, Host.UI.RawUI.BackgroundColor, "Error");
-            }
-            else if (HasWarning(result))
-            {
-                Host.UI.WriteLine(ConsoleColor.Yellow, Host.UI.RawUI.BackgroundColor, "Warning");
-            }
-            else
-            {
-                Host.UI.WriteLine(ConsoleColor.Green, Host.UI.RawUI.BackgroundColor, "OK");
-            }
-
-            WriteObject(model);
-
-        }
-        /// <summary>
-        /// True when any returned code is in Error. A null model or a null code list yields false
-        /// through the null-conditional chain.
-        /// </summary>
-        private bool HasError(global::BriteLio.Transport.Models.Printing.PrinterMonitoringResponse model)
-        {
-            return model?.Warning?.Intersect(Error)?.Any() ?? false;
-        }
-        /// <summary>
-        /// Same test against the Warning set, and it runs only when HasError is false.
-        /// </summary>
-        private bool HasWarning(global::BriteLio.Transport.Models.Printing.PrinterMonitoringResponse model)
-        {
-            return model?.Warning?.Intersect(Warning)?.Any() ?? false;
+            // The colored word goes to the host UI, so only the view model enters the pipeline.
+            WriteSeverityToHost(severity);
+
+            if (!IncludeSeverity.IsPresent)
+            {
+                WriteObject(model);
+                return;
+            }
+
+            // The extra values are attached as note properties, so the output is still the same
+            // view model for everything that binds to its type.
+            var output = PSObject.AsPSObject(model);
+            output.Properties.Add(new PSNoteProperty("Severity", severity));
+            output.Properties.Add(new PSNoteProperty("ErrorCodes", errorCodes));
+            output.Properties.Add(new PSNoteProperty("WarningCodes", warningCodes));
+            WriteObject(output);
+        }
+        /// <summary>
+        /// The distinct returned codes that are in Error. A null model or a null code list yields
+        /// an empty array through the null-conditional chain.
+        /// </summary>
+        private string[] GetErrorCodes(global::BriteLio.Transport.Models.Printing.PrinterMonitoringResponse model)
+        {
+            return model?.Warning?.Intersect(Error)?.ToArray() ?? new string[0];
+        }
+        /// <summary>
+        /// Same selection against the Warning set, without the codes that already count as an
+        /// error. For example, ["LOWTONER","DOOROPEN"] yields only LOWTONER here.
+        /// </summary>
+        private string[] GetWarningCodes(global::BriteLio.Transport.Models.Printing.PrinterMonitoringResponse model)
+        {
+            return model?.Warning?.Intersect(Warning)?.Except(Error)?.ToArray() ?? new string[0];
+        }
+        /// <summary>
+        /// Error takes precedence over Warning. For example, ["LOWTONER","JAMMED"] gives Error.
+        /// Codes in neither list do not raise the severity above OK.
+        /// </summary>
+        private static PrinterSnmpSeverity GetSeverity(string[] errorCodes, string[] warningCodes)
+        {
+            if (errorCodes.Any())
+            {
+                return PrinterSnmpSeverity.Error;
+            }
+            return warningCodes.Any() ? PrinterSnmpSeverity.Warning : PrinterSnmpSeverity.OK;
+        }
+        /// <summary>
+        /// Prints the name of the severity in red, yellow or green.
+        /// </summary>
+        private void WriteSeverityToHost(PrinterSnmpSeverity severity)
+        {
+            var color = severity == PrinterSnmpSeverity.Error ? ConsoleColor.Red :
+                severity == PrinterSnmpSeverity.Warning ? ConsoleColor.Yellow :
+                ConsoleColor.Green;
+            Host.UI.WriteLine(color, Host.UI.RawUI.BackgroundColor, severity.ToString());
         }
         /// <summary>
         /// The ushort ID widens to int here. Throws when no printer has that PrnUIdx, before
@@ -420,6 +467,27 @@
             CmdletUtility.ThrowIfNotFound(printer, $"For Name: {name}");
             return printer;
         }
+    }
+
+    /// <summary>
+    /// Severity of a printer's SNMP status codes. The values ascend with the severity, because
+    /// Get-MibeZaPrinterSnmpStatus compares them against its MinimumSeverity. The names are also
+    /// the words printed to the host.
+    /// </summary>
+    public enum PrinterSnmpSeverity
+    {
+        /// <summary>
+        /// No returned code counts as a warning or an error.
+        /// </summary>
+        OK = 0,
+        /// <summary>
+        /// At least one code counts as a warning and none as an error.
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// At least one code counts as an error.
+        /// </summary>
+        Error = 2
     }
 
     /// <summary>
